When a list entry is replaced and the list also holds another entry equal to the one being looked up, undo or redo can rewrite the wrong row, because the replacement step finds its target by value alone. Code recording a replacement should optionally be able to say which position it concerns, so that this position is the one restored. Recordings that give no position must behave as they do today.

UndoListReplaceItem remembers the list, the old item and the new item, and nothing about where the replacement took place. On replay it picks the value to look for, asks IndexOf for its position and writes the counterpart there. That works while entries are unique. IndexOf returns the first match, though, so as soon as the list holds two equal entries the step may act on a row it never concerned. The caller knows the position when it records the step, but the constructor gives it nowhere to put it.

Take a list of 9, 7, 5 where the 5 at index 2 is replaced by 9, giving 9, 7, 9. Undo searches for 9, finds index 0 and leaves 5, 7, 9, although the user had 9, 7, 5. Redo has the same flaw: with 5, 7, 5 and the last 5 replaced by 9, undo correctly returns to 5, 7, 5, but redo then finds the 5 at index 0 and produces 9, 7, 5. With position 2 recorded, the first case undoes to 9, 7, 5 and the second redoes to 5, 7, 9.

I want the position to be an optional last constructor argument that defaults to -1, meaning unknown. Existing three-argument calls still compile and go straight to the IndexOf search, so their results do not move; assemblies that call this constructor only need rebuilding along with it. Working the position out inside the constructor is tempting but unsound: nothing there says whether the step is created before or after the list is changed, and a search by value would hit the same ambiguity anyway.

I also don't want to write to the recorded position blindly. The present lookup copes with an entry that has since moved, and that is worth keeping. So the position is used only if it lies inside the list and the entry there equals the item being looked for; otherwise the search by value runs as before. For example, with position 2 recorded and the list now 1, 5, 7, 9, undo sees 7 at index 2, falls back, finds 9 at index 3 and puts 5 there. The check uses the default equality comparer, which handles nulls and is probably the same equality that IndexOf applies, though that is worth confirming for BindingListEx. If the item is nowhere in the list, the index is still -1 and the write fails just as it does now.

One limit remains: if the rows have shifted and there are duplicates too, the fallback can still choose the first equal one. Replaying steps in order should normally make that rare. Tests should pin down both duplicate cases with a position given, the moved entry, a position past the end of a shortened list, and the unchanged first-match result when no position is given.

@@ -155,25 +155,45 @@
 
         private T _OldItem;
         private T _NewItem;
-
-        public UndoListReplaceItem(BindingListEx<T> List, T OldItem, T NewItem)
+        private int _Index;
+
+        /// <summary>
+        /// Index is the position of the replaced entry. Pass it when the list can hold equal
+        /// entries, so that undo and redo act on the right one. With -1 the position is unknown
+        /// and the first equal entry is used.
+        /// </summary>
+        public UndoListReplaceItem(BindingListEx<T> List, T OldItem, T NewItem, int Index = -1)
         {
             _List = List;
             _OldItem = OldItem;
             _NewItem = NewItem;
-        }
-
-        /// <summary>
-        /// The item is found by equality wherever it now sits. Undo swaps the new item back to the
-        /// old one, and redo swaps the old item for the new one.
+            _Index = Index;
+        }
+
+        /// <summary>
+        /// The item is taken from the recorded position if it is still there, and otherwise found
+        /// by equality wherever it now sits. Undo swaps the new item back to the old one, and redo
+        /// swaps the old item for the new one.
         /// </summary>
         public bool UndoRedo(bool Undo)
         {
             T SearchItem = Undo ? _NewItem : _OldItem;
             T ReplaceItem = Undo ? _OldItem : _NewItem;
-            int Index = _List.IndexOf(SearchItem);
+            int Index = FindItem(SearchItem);
             _List[Index] = ReplaceItem;
             return true;
+        }
+
+        private int FindItem(T SearchItem)
+        {
+            // The recorded position only counts while it still holds the item, since the list may
+            // have been reordered or shortened in the meantime.
+            if (_Index >= 0 && _Index < _List.Count)
+            {
+                if (EqualityComparer<T>.Default.Equals(_List[_Index], SearchItem))
+                    return _Index;
+            }
+            return _List.IndexOf(SearchItem);
         }
 
     }
